A sell answer carries the player's new coin, candy, deco and max-powder totals, but the code handling it cannot find out what the sale itself changed. The coin and candy differences are worked out and kept private, the deco difference is never filled in, and the powder cap has none. Once the new totals are stored, the old values are gone. Make all four differences readable from the answer, before and after processing, with losses shown as negative. Also let callers ask whether the sale went through; a refused sale must report no change. Existing sell handling must behave as it does today.

The constructor reads the four new totals and then subtracts the player's current coin and candy from two of them, leaving the results in m_GetCoin and m_GetCandy. Both fields are private, so neither a subclass nor any screen holding the answer can read them. m_GetDecoPoint is declared beside them, but the constructor gives it no value, so it sits at 0 whatever the sale did. The powder cap arrives in iMaxPowderPoint and has no matching difference at all.

This matters because the baseline is short-lived. The header comment says the processing method stores the new totals, and after that the player's value equals the one in the answer. Anything that subtracts at that point gets 0. The constructor is the one place in this class where old and new values are reliably side by side, so the differences belong there, and the answer should simply hold on to them.

Take a player with 1000 coin, 40 candy, 300 deco points and a powder cap of 500, and a successful answer carrying 1250, 42, 285 and 450. Today m_GetCoin becomes 250 and m_GetCandy becomes 2, both out of reach, while m_GetDecoPoint stays 0 although 15 points were lost. With the new lines GetGain_Coin() gives 250, GetGain_Candy() gives 2, GetGain_DecoPoint() gives -15 and GetChange_PowderMax() gives -50. Those figures stay the same after processing, because they are stored rather than recalculated.

A refused sale needs its own rule. The present subtraction runs for every answer code, which does no harm while the results are private, but becomes misleading once they can be read. If a refused answer carried 0 in its coin field, the same player would see m_GetCoin at -1000. I don't know what the server puts in those fields on failure, and it should not matter: nothing was sold, so nothing changed. I therefore calculate the differences only for a MIN answer and let the int fields keep their default of 0 otherwise.

That rule makes the constructor ask the same question Process_ByDbType already asks, namely whether m_AnsCode is MIN. I put it in one public method, IsSold(), and use it in both places, so the two cannot drift apart. It is also useful to readers, since four zeros alone do not distinguish a refused sale from a successful one that changed nothing. The condition in Process_ByDbType keeps its meaning: any other code still leads to the failure popup and the early return.

I considered making the existing fields public, which would suit the style of m_Coin and its neighbours. Those neighbours are raw values from the packet, though, while the differences are derived and should not be overwritten from outside, so read-only methods are the better fit. I also considered a virtual hook for subclasses to override after a sale. The floor, wall and normal variants each call __Log and then Process_ByDbType, so a variant can read the differences right after that call and needs no extra callback.

Signs are kept as they come. I do not clamp at zero, because losing deco points or powder capacity is probably the ordinary result of selling some buildings, and a screen would want to show exactly that. For the powder cap I use "change" rather than "gain" in the name, since a drop is just as natural there. The comment above the fields states that negative values mean a loss, so nobody has to infer it from the subtraction.

Compatibility is simple. No packet read is added, moved or dropped, so the wire layout is untouched, and the public fields and the constructor keep their signatures. For a MIN answer m_GetCoin gets the same value as before, so whatever uses it on the success path receives the same number. One assumption remains to be checked when this is built: the current deco points and powder cap must be ints, as coin evidently is. That is probably so, given that the totals they are compared with are ints.

A test should construct a successful answer against known player values and check all four differences, including at least one negative, then process it and check that they have not moved. A second should use a non-MIN code with totals far from the player's own and expect IsSold() to be false and every difference to be 0. A third case worth pinning is a successful answer whose totals equal the current ones: all differences are 0 while IsSold() is true. The header comment changes as well, since it currently mentions only the coin gain.

@@ -1,7 +1,9 @@
 /*
  * Base for sell answers whose building type is chosen by a subclass. The constructor reads the
- * tile info and the new coin, candy, deco and max-powder values, and captures the coin gain
- * against the current coin before anything is applied. Subclasses call __Log and then
+ * tile info and the new coin, candy, deco and max-powder values. For a MIN answer it also
+ * captures how far each of them is from the player's current value, before anything is applied;
+ * for any other answer these differences stay 0. They can be read through the GetGain_ methods
+ * and GetChange_PowderMax, also after processing. Subclasses call __Log and then
  * Process_ByDbType with their type. That method records the receive and stops on a non-MIN result.
  * Otherwise it plays the coin effect, stores the new totals including the powder cap, and removes
  * the building under that type.
@@ -19,8 +21,11 @@
 	public int			m_DecoPoint;
 	public int			iMaxPowderPoint;
 
+	// What the sale changed: new total minus the player's value when the answer arrived.
+	// Negative means a loss.
 	int m_GetCoin;
 	int m_GetCandy;
+	int m_GetPowderMax;
 	int m_GetDecoPoint;	
 	
 	
@@ -38,11 +43,44 @@
 		GetData( out m_DecoPoint );
 		GetData( out iMaxPowderPoint );
 		
-		m_GetCoin = m_Coin - Global.m_MyInfo.GetCoin();
-		m_GetCandy = m_Candy - Global.m_MyInfo.GetCandy();
+		// A refused sale changes nothing, so its differences stay 0.
+		if(IsSold())
+		{
+			m_GetCoin = m_Coin - Global.m_MyInfo.GetCoin();
+			m_GetCandy = m_Candy - Global.m_MyInfo.GetCandy();
+			m_GetDecoPoint = m_DecoPoint - Global.m_MyInfo.GetDecoPoint();
+			m_GetPowderMax = iMaxPowderPoint - Global.m_MyInfo.GetPowderPoint_Max();
+		}
 
 		Release_ANS();
     }
+
+	// True when the server accepted the sale.
+	public bool IsSold()
+	{
+		return m_AnsCode == (int)eAnsCode.MIN;
+	}
+
+	public int GetGain_Coin()
+	{
+		return m_GetCoin;
+	}
+
+	public int GetGain_Candy()
+	{
+		return m_GetCandy;
+	}
+
+	public int GetGain_DecoPoint()
+	{
+		return m_GetDecoPoint;
+	}
+
+	// Change of the powder cap, not of the powder the player holds.
+	public int GetChange_PowderMax()
+	{
+		return m_GetPowderMax;
+	}
 
 	protected void __Log(string _className)
 	{		
@@ -62,7 +100,7 @@
 	{
 		NetworkCheckingMgr.SetReceveInfo(ptcl);
 
-		if(m_AnsCode != (int)eAnsCode.MIN)
+		if(!IsSold())
         {
 			MsgBox.Popup_FAIL(ptcl, m_AnsCode);	 
 			return;
